When the drop-down list has its highlight on the last row, pressing Down does not move the highlight, and Up does nothing to it on the first row. In a long list, getting from one end to the other means stepping back through every row. Add an opt-in `WrapListSelection` option, off by default, that makes Down on the last row go to the first and Up on the first row go to the last. It should apply to the list styles, whether the list is already open or the arrow key opens it. With the option off, nothing may change.

The arrow keys drive the list from several branches, and each one stops at the ends in its own way. With the list open, Down adds one to ListBox.SelectedIndex only while it is below ListBox.Items.Count - 1, and Up subtracts one only while it is above 0. At either end the code breaks out of the switch, and the comments say that the key then falls through to the base class. The highlight simply stays put.

The branches for a closed list have the same limits. For AutoCompleteList, text that exactly matches a row moves f one row down or up, but only if there is a row left in that direction. For AutoCompleteDropDown, Down stops on the last row and still consumes the key, while Up at row 0 breaks out without consuming it. A wrap that covered only the open list would therefore feel erratic: the same key would go round or stick depending on whether the list happened to be showing.

This has to be an option and not a new default. DateTimeEditor and TextBoxEx derive from TextEditor, and other code creates the control directly, so a changed arrow key would reach every one of them. In a multiline editor, the key that falls through at the end of the list probably moves the caret, and someone may rely on that. A public boolean with DefaultValue(false), in the same form as the neighbouring properties, leaves existing designer code and callers with what they have now.

I considered one shared function that takes a row and a step and returns the next row. It would be shorter, but the branches are not identical: the closed Up branch for AutoCompleteDropDown tests ListBox.SelectedIndex and then changes the editor's own SelectedIndex, while the Down branch tests SelectedIndex itself. Whether those two always agree still has to be checked. Funnelling them through a single calculation could shift the default behaviour in a subtle way, so I keep each present condition first and reach the wrap only where that condition fails.

The question of whether a wrap is allowed is the same everywhere, so it belongs in one private property, CanWrapListSelection. It requires the option and more than one row. An empty list has no row 0 to select, and a single row has no opposite end, so in both cases the arrow keys should do exactly what they do without the option. Because the option is tested first, the row count is not even read when wrapping is off.

Take an open list with Apple, Banana and Cherry and the highlight on Cherry, row 2. Today Down compares 2 with 3 - 1, finds it is not smaller, and breaks, so the highlight stays on 2. With the option on, the same comparison fails, CanWrapListSelection is true because there are three rows, the highlight goes to row 0 and the key is reported as handled. From Banana, row 1, the first condition still holds and the highlight goes to row 2 with or without the option.

Up mirrors this. On Apple, row 0, the test for an index above 0 fails today and the highlight stays. With wrapping on, it goes to Items.Count - 1, which is 2. There is one further case: an open list with nothing highlighted has index -1, which is not above 0 either, so Up then lands on the last row. That seems the natural counterpart to Down, which already goes from -1 to row 0, and it happens only with the option on.

The AutoCompleteList branch needs a little more care, because it computes f and afterwards selects it only if f differs from SelectedIndex or oneStepFurther is set. Suppose the text is Cherry but SelectedIndex is 0, as might happen when the text was typed by hand. Wrapping Down gives f = 0, which equals SelectedIndex, and the final condition would discard the move. Setting oneStepFurther together with f makes the wrap count as a step in its own right. The Up side gets the same treatment with the last row.

For AutoCompleteDropDown the two directions differ today, and I keep that difference when wrapping is off. Down returns true whatever happens, so it only needs an alternative that sets SelectedIndex to 0. Up has to return true itself after going to the last row, since otherwise the key would carry on to the base class after the selection had already moved. I leave alone the fact that Up does not raise BeforeDropDown; that is a separate matter, and subscribers would notice if it changed.

Several comments describe the ends as dead stops and would become wrong: the two on the open list, the one about text matching the already selected last row, and the two on AutoCompleteDropDown. Each should state the condition under which the old statement still holds. The option's own summary should also say that PageDown and PageUp do not wrap, because a page jump that suddenly lands at the other end is disorienting, and a reader would otherwise wonder whether the omission was deliberate.

The custom-form styles, Complex, ComplexReadOnly and DropDownList, break out before any of this in the open-list branches, and they should keep doing so. Their content lives in a form of its own, which probably handles its own navigation. The option therefore has no effect on them, and setting it there is harmless.

Tests should pin the default first: with the option off, Down on row 2 of three rows and Up on row 0 leave the index alone. With it on, they should expect 0 and 2, for the open list and for both auto-complete styles when closed. Lists of zero rows and one row should behave alike with the option on and off. Finally, a case with the text Cherry and SelectedIndex 0 should show that the exact-match wrap is still carried out when the target row equals the current index.

@@ -335,6 +335,23 @@
 		}
 
 		/// <summary>
+		/// With this on, Down on the last list row goes to the first row, and Up on the first row
+		/// goes to the last. Off by default, so the arrow keys stop at either end. PageDown and
+		/// PageUp stop at the ends whatever the value.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool WrapListSelection { get; set; }
+
+		/// <summary>
+		/// A list of fewer than two rows has no opposite end to go to, so its arrow keys are
+		/// handled as if WrapListSelection were off.
+		/// </summary>
+		private bool CanWrapListSelection
+		{
+			get { return WrapListSelection && ListBox.Items.Count > 1; }
+		}
+
+		/// <summary>
 		/// Reads the WS_VSCROLL bit of the window style. WM_MOUSEWHEEL uses it to decide whether to
 		/// pass the wheel on to the parent.
 		/// </summary>
@@ -475,8 +492,9 @@
 					// Try/Catch fix for Bug 14962
 					try
 					{
-						// When open, Down moves the list highlight one row. On the last row the
-						// key falls through to the base class.
+						// When open, Down moves the list highlight one row. On the last row it
+						// wraps to the first if WrapListSelection allows it; otherwise the key
+						// falls through to the base class.
 						if (DroppedDown)
 						{
 							switch (DropDownStyle)
@@ -489,6 +507,11 @@
 									if (ListBox.SelectedIndex < ListBox.Items.Count - 1)
 									{
 										ListBox.SelectedIndex += 1;
+										return true;
+									}
+									if (CanWrapListSelection)
+									{
+										ListBox.SelectedIndex = 0;
 										return true;
 									}
 									break;
@@ -541,18 +564,26 @@
 										{
 											f++;
 										}
+										else if (CanWrapListSelection)
+										{
+											// The wrap counts as a step even if row 0 is already
+											// the selected index.
+											f = 0;
+											oneStepFurther = true;
+										}
 									}
-									// Text that exactly matches the already selected last row
-									// leaves f unchanged, so nothing is selected and the key goes
-									// on to the base class.
+									// Without wrapping, text that exactly matches the already
+									// selected last row leaves f unchanged, so nothing is selected
+									// and the key goes on to the base class.
 									if (((f != SelectedIndex) || oneStepFurther) && f < ListBox.Items.Count)
 									{
 										SelectedIndex = f;
 										return true;
 									}
 									break;
-								// Opens the list and moves down one row unless already on the
-								// last. The key is consumed either way.
+								// Opens the list and moves down one row. On the last row it wraps
+								// to the first if WrapListSelection allows it, or else stays. The
+								// key is consumed either way.
 								case DropDownStyle.AutoCompleteDropDown:
 									if (!DroppedDown)
 										OnBeforeDropDown(EventArgs.Empty);
@@ -560,6 +591,8 @@
 									InitializeDropDownForm();
 									if (SelectedIndex < ListBox.Items.Count - 1)
 										SelectedIndex += 1;
+									else if (CanWrapListSelection)
+										SelectedIndex = 0;
 									return true;
 							}
 						}
@@ -696,8 +729,9 @@
 					// Try/Catch fix for Bug 14962
 					try
 					{
-						// When open, Up moves the list highlight one row. At row 0 the key falls
-						// through to the base class.
+						// When open, Up moves the list highlight one row. At row 0, or with no row
+						// highlighted, it wraps to the last row if WrapListSelection allows it;
+						// otherwise the key falls through to the base class.
 						if (DroppedDown)
 						{
 							switch (_dropDownStyle)
@@ -710,6 +744,11 @@
 									if (ListBox.SelectedIndex > 0)
 									{
 										ListBox.SelectedIndex -= 1;
+										return true;
+									}
+									if (CanWrapListSelection)
+									{
+										ListBox.SelectedIndex = ListBox.Items.Count - 1;
 										return true;
 									}
 									break;
@@ -756,6 +795,13 @@
 										{
 											f--;
 										}
+										else if (CanWrapListSelection)
+										{
+											// The wrap counts as a step even if the last row is
+											// already the selected index.
+											f = ListBox.Items.Count - 1;
+											oneStepFurther = true;
+										}
 									}
 									if (((f != SelectedIndex) || oneStepFurther) && f >= 0)
 									{
@@ -763,13 +809,18 @@
 										return true;
 									}
 									break;
-								// Unlike Down, this neither raises BeforeDropDown nor consumes the
-								// key at row 0.
+								// Unlike Down, this does not raise BeforeDropDown, and it consumes
+								// the key at row 0 only when it wraps to the last row.
 								case DropDownStyle.AutoCompleteDropDown:
 									InitializeDropDownForm();
 									if (ListBox.SelectedIndex > 0)
 									{
 										SelectedIndex -= 1;
+										return true;
+									}
+									if (CanWrapListSelection)
+									{
+										SelectedIndex = ListBox.Items.Count - 1;
 										return true;
 									}
 									break;
